When payrun synchronization data lists the same earning more than once for a summary line, for example regular pay split into several records at the same rate, the loader creates a separate earning line for every record. The payrun then shows fragmented earning lines, each with partial hours and amounts, instead of one line per earning. Records that share an earning type and display rate should be combined into a single line. That line should carry the summed hours and amount, the current year-to-date figure, and all of their GL transactions. Records with a different rate should stay separate.

Today the private Load walks data.EarningList and calls CreateChildEntity for every Earning without exception. It copies Hours, Amount, DisplayRate and YearToDateAmount straight across and resolves CompanyEarning from earning.Type. It then loads that record's GL transactions under the new line. Nothing looks at the lines already created in the same pass. So the shape of the synchronization data decides how many earning lines a summary line gets, not the set of distinct earnings. If the source emits two records for the same earning and rate, the payrun ends up with two lines for what a reader sees as one earning.

What I want is one line per distinct combination of earning type and display rate within a single load. Keeping the rate in the key is deliberate. Hours paid at different rates under the same earning type, such as two overtime rates, are genuinely different lines, and summing them would make DisplayRate meaningless. When both type and rate match, the rate is the same by construction. Hours and Amount can simply add up.

To do this I keep a Hashtable that lives only for the duration of one Load call, keyed by a string built from earning.Type and earning.DisplayRate. I build the key as text through Convert.ToString. That way it works whatever the underlying property types are, whether a plain value type or one of the SqlTypes the file imports, and I do not have to rely on a particular equality implementation. On the first record for a key I create the line as before. I move that code into a helper that also resolves the company earning and sets LineType. On later records I fetch the existing line and fold the record into it.

The code suggests another way: key on the resolved CompanyEarning instead of the raw type. I reject it. GetCompanyEarning probably returns null for a type the company does not know. Keying on that result would collapse every unresolved earning, whatever its type, into one line. Keying on the raw type keeps unknown types apart, just as they are apart today.

For the merge, Hours and Amount are summed with the property's own + operator. Since the existing code assigns earning.Hours directly to earningLine.Hours, the line's property type accepts the record's type, so the addition should compile for the decimal-like types involved. YearToDateAmount is not additive. It is a running total for the earning, so each record for the same earning most likely already includes the earlier amounts. I therefore overwrite it with the later record's value rather than summing it. DisplayRate needs no update because it is part of the key. CompanyEarning and LineType were set when the line was created and are the same for every record under that key.

GL transactions need no new logic. The existing loop already loads them under whatever earningLine points at. Once earningLine is the shared line for a merged record, the GL entries of every contributing record land under that one line and are still tagged as Earning lines. I adjust the comment there to say so. I also rewrite the header comment, which currently says each earning creates its own child line and would otherwise become false.

A worked example: suppose the list holds three earnings. The first has type REG, rate 20, Hours 40, Amount 800, YTD 800. The second has type REG, rate 20, Hours 8, Amount 160, YTD 960. The third has type REG, rate 30, Hours 5, Amount 150, YTD 150. Under the present lines the summary line gets three earning lines with exactly those values. Under the new lines it gets two. The first has rate 20, Hours 48, Amount 960 and YTD 960, and holds the GL transactions of both rate-20 records. The second has rate 30, Hours 5, Amount 150 and YTD 150, unchanged. A list where every type and rate pair is distinct produces the same lines as today, one per record, with the same values.

Order stays predictable. A line is created at the position where its key first appears, so the surviving lines come out in first-appearance order. Later duplicates only change values on an existing line. The Hashtable is local to the call, so earnings from different summary lines are never merged with each other. The PrirorioPayrunSummaryView caller loads each summary line's PayrunLines into that line's own Earnings view, and that keeps working exactly as it does now with no signature change. The public Load override and the GetPayrunEarningLine lookups are untouched.

One edge case to watch: if Hours or Amount are SqlTypes and one record carries a null, the SqlTypes addition will probably yield null for the merged line. Today the line from the null record would show null and the other line a value. I accept that, because a null in a summed figure is the honest result. A caller who sees an unexpected null total should look at the source data. The null-data early return and the null EarningList check stay as they are, so empty input still adds no lines.

The one behavioural difference a caller notices is the reduced number of earning lines, and the combined figures, when records share a type and rate. That difference is the purpose of the change. Anything that counted earning lines per summary line to infer the number of source records would now see fewer. I think that is unlikely, since the records themselves are not exposed. It is still worth checking wherever payrun earning lines are reported.

A test should build a PayrunLines with the three records above and assert several things. There are two lines. The rate-20 line has Hours 48, Amount 960 and YTD 960. Its GL view contains the GL entries from both contributing records. The rate-30 line is untouched. A second test should give two records of different types at the same rate and assert they stay separate. A third should feed two distinct unresolvable types and confirm they are not merged.

@@ -1,9 +1,11 @@
 /*
- * Loads payrun earning lines for one summary line from synchronization data. For each earning it
- * creates a child line, copies hours, amounts and rate, and resolves the company earning by type
- * code. It then loads that earning's GL transactions under the new line.
+ * Loads payrun earning lines for one summary line from synchronization data. Earnings that share
+ * a type code and display rate are combined into a single child line: hours and amounts are summed,
+ * and the year-to-date amount is taken from the last such earning. Each line resolves its company
+ * earning by type code, and every earning's GL transactions are loaded under the line it fed.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
@@ -64,19 +66,26 @@
 
 			if(data.EarningList != null)
 			{
+				// Lines created by this load, keyed by earning type and display rate, so that
+				// repeated earnings of the same kind accumulate on one line.
+				Hashtable linesByKey = new Hashtable();
+
 				foreach(Earning earning in data.EarningList)
 				{
 					// Payrun Earning Line
 					// -------------------
-					PrirorioPayrunEarningLine earningLine = (PrirorioPayrunEarningLine)this.CreateChildEntity();
-					earningLine.Hours = earning.Hours;
+					string key = GetEarningKey(earning);
+					PrirorioPayrunEarningLine earningLine = (PrirorioPayrunEarningLine)linesByKey[key];
 
-					earningLine.Amount = earning.Amount;
-					earningLine.DisplayRate = earning.DisplayRate;
-					earningLine.YearToDateAmount = earning.YearToDateAmount;
-					// Resolved through the company's earning view from the earning's Type value.
-					earningLine.CompanyEarning = ((PrirorioCompanyEarningView)company.Earnings).GetCompanyEarning(earning.Type);
-					earningLine.LineType = PrirorioPayrunLineType.Earning;
+					if(earningLine == null)
+					{
+						earningLine = this.CreateEarningLine(earning, company);
+						linesByKey[key] = earningLine;
+					}
+					else
+					{
+						MergeEarning(earningLine, earning);
+					}
 
 					// GL Transactions
 					// ---------------
@@ -87,13 +96,47 @@
 						foreach (GLTran glTran in earning.GLList)
 						{
 							// Passing the earning line as parent makes the GL view tag each GL
-							// line as an Earning line.
+							// line as an Earning line. Merged earnings add their GL lines to the
+							// shared earning line.
 							glTransView.Load(glTran, factory, payrollInstance, earningLine);
 						}
 					}
 				}
 			}
 		}
+
+		private static string GetEarningKey(Earning earning)
+		{
+			// Type and DisplayRate are compared through their text form so that the key works
+			// whatever the underlying property types are.
+			return Convert.ToString(earning.Type) + "|" + Convert.ToString(earning.DisplayRate);
+		}
+
+		private PrirorioPayrunEarningLine CreateEarningLine(Earning earning, PrirorioCompany company)
+		{
+			PrirorioPayrunEarningLine earningLine = (PrirorioPayrunEarningLine)this.CreateChildEntity();
+			earningLine.Hours = earning.Hours;
+
+			earningLine.Amount = earning.Amount;
+			earningLine.DisplayRate = earning.DisplayRate;
+			earningLine.YearToDateAmount = earning.YearToDateAmount;
+			// Resolved through the company's earning view from the earning's Type value.
+			earningLine.CompanyEarning = ((PrirorioCompanyEarningView)company.Earnings).GetCompanyEarning(earning.Type);
+			earningLine.LineType = PrirorioPayrunLineType.Earning;
+
+			return earningLine;
+		}
+
+		private static void MergeEarning(PrirorioPayrunEarningLine earningLine, Earning earning)
+		{
+			// Same type and rate: hours and amount accumulate on the existing line.
+			earningLine.Hours = earningLine.Hours + earning.Hours;
+			earningLine.Amount = earningLine.Amount + earning.Amount;
+
+			// The year-to-date amount is a running total for the earning, so the later record
+			// carries the current figure rather than a part to be added.
+			earningLine.YearToDateAmount = earning.YearToDateAmount;
+		}
 	}
 
 	#endregion
